Loading the game scene always plays the background's transition animation whenever a background screen exists. The plain loading screen only appears when there is no background, and nobody can ask for it. That is awkward when the animation adds nothing, such as resuming a game or working repeatedly from a test scene. Let a caller choose, for a single load, to go straight to the loading screen, and let the manager's default be set in the inspector for callers that express no preference. Existing calls must compile unchanged and behave as they do today unless that default is changed.

`LoadGamescene` takes one optional argument, the callback to run at the end. How the player gets from the menu to the game is decided further down, in `TriggerPlanetAnimation`, which asks the `ScreenManager` for the `BackgroundScreen` and tests whether it came back null. If it did, the loading screen is shown and the callback runs immediately. If it did not, the background's animation plays first. So the route depends on which screens happen to exist, and no caller has a say in it.

The need is a choice, and the file already contains both outcomes worth choosing between. The loading screen route is a working path today, but it is reachable only by accident, when the background is missing. Someone resuming a game, or starting the same scene over and over during development, has to sit through the animation although the code is able to do without it. I want to make that second route something that can be requested.

I will express the choice as a small enum, `EGamesceneTransition`, with `BackgroundAnimation` and `LoadingScreen`, following the `E` prefix that `EScreen` uses. A bool would be shorter, but `LoadGamescene(true, callback)` tells a reader nothing at the call site, and a negative name such as "skip" reads badly as an inspector setting. I nest the type in `GameManager` because it only has meaning together with this method, and because that avoids any clash with a type of the same name elsewhere.

For the method itself I prefer an overload to a second optional parameter on the existing signature. Ordinary calls would compile either way, but code that passes `LoadGamescene` as a delegate taking an `Action` would stop compiling if the method gained a parameter. With an overload the one-parameter form stays exactly as it is declared now. The new form puts the transition first and makes it required, so `LoadGamescene()` and `LoadGamescene(callback)` can only bind to the old one.

The old form needs a value to forward, and that is a natural place for a setting. A public field, `DefaultGamesceneTransition`, sits with the other public fields of this `MonoSingleton`, so it can be set in the inspector like `DataSet` and `DeckMap` probably are. It starts as `BackgroundAnimation`. I give the enum members explicit numbers because Unity stores an enum field as its number, and reordering the members later would otherwise silently change saved scenes. Zero is the animated route, which is the safe value for anything that has never been configured.

Take a call `LoadGamescene(callback)` with a background present. At present the music stop is requested with 2.0f and the animation route is taken, with scene loading waiting for the animation's callback. Under the new code the call forwards `BackgroundAnimation`, `StartTransition` hands over to `TriggerPlanetAnimation`, the lookup finds the background, and the same route is taken. The only additions are two forwarding steps.

Now take `LoadGamescene(EGamesceneTransition.LoadingScreen, callback)`, again with a background present. There is no way to write this request today; the nearest call, `LoadGamescene(callback)`, plays the animation. With the new overload `StartTransition` sees the `LoadingScreen` value, calls `ShowLoadingScreen`, and never looks the background up. The loading screen is shown with the same empty string argument as in the present fallback, and scene loading starts within the same call.

The third combination is `BackgroundAnimation` without a background. The request cannot be honoured, so the present fallback has to survive: the lookup gives null and the loading screen is used instead. Both routes to the loading screen therefore need the same behaviour, including the null check on the callback and the immediate run. I move those statements into `ShowLoadingScreen` and call it from both places, so the requested route and the fallback cannot drift apart.

Timing is the point a new caller could trip over. On the loading screen route the transition callback runs before `ShowLoadingScreen` returns, so scene loading has been requested by the time `LoadGamescene` comes back. That is already true of the fallback, but it becomes much easier to reach, so the comment on the overload says so. The caller's own callback still waits for the scene to finish loading, as the existing comment above the transition call states. Anything the caller has to prepare for the scene belongs before the call.

I leave the music fade alone. It is requested before the transition is chosen, so it overlaps the start of scene loading on the quick route, just as it does when the background is missing. Tying a shorter fade to the loading screen would change what that fallback sounds like, and nobody needs that in order to pick a route. The comment at the top of the file, on the other hand, says the background's transition plays whenever one exists, which stops being the whole truth, so it has to describe the choice and the default.

Code elsewhere reads `Instance.Game` and its `GameInfo` from this manager, and the choice of transition touches neither. What still has to be checked is whether the background screen keeps state that its animation normally updates, because a later return to the menu might rely on it. The fallback never exercises that, since there the screen does not exist. The second `HideAllScreens` call, made inside the transition callback, runs on either route, so the handling of leftover screens is probably the same for both.

A test should pin down the three combinations with a stand-in background: the default call animates, an explicit `LoadingScreen` request shows the loading screen and never starts the animation, and an animated request without a background ends at the loading screen. A fourth case should set `DefaultGamesceneTransition` to `LoadingScreen` and confirm that the one-argument call follows it, while an explicit `BackgroundAnimation` still overrides it. In each case the caller's callback should run once, after the scene has loaded.

@@ -2,8 +2,9 @@
  * Singleton holding the game data set, deck map and the TM_Game being played. SetCurrentGame binds
  * a game to the server connection's GameInfo; EndCurrentGame clears the touch-up handler and the
  * player boards' passive-effect listeners before dropping the game. LoadGamescene stops the music,
- * hides screens, plays the background's transition when one exists, then loads the game scene
- * additively and calls back.
+ * hides screens, plays the background's transition or goes straight to the loading screen, then
+ * loads the game scene additively and calls back. The caller may choose between the two; otherwise
+ * DefaultGamesceneTransition decides. Without a background the loading screen is always used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,25 @@
 
 public class GameManager : MonoSingleton<GameManager>
 {
+    #region Types
+
+    // What the player sees between the menu and the game scene. The numbers are stored in scenes
+    // and prefabs through DefaultGamesceneTransition, so keep them stable.
+    public enum EGamesceneTransition
+    {
+        // Plays the background's animation, or shows the loading screen if there is no background.
+        BackgroundAnimation = 0,
+
+        // Shows the loading screen and starts loading the scene at once.
+        LoadingScreen = 1
+    }
+
+    #endregion
+
     #region Fields
+
+    // Used by LoadGamescene when the caller does not ask for a transition.
+    public EGamesceneTransition DefaultGamesceneTransition = EGamesceneTransition.BackgroundAnimation;
 
     public TM_GameDataSet DataSet;
 
@@ -70,6 +89,13 @@
 
     public void LoadGamescene(Action aCallback = null)
     {
+        LoadGamescene(DefaultGamesceneTransition, aCallback);
+    }
+
+    // With EGamesceneTransition.LoadingScreen, scene loading is requested before this method
+    // returns, so anything the scene needs must be set up before the call.
+    public void LoadGamescene(EGamesceneTransition aTransition, Action aCallback = null)
+    {
         AudioInterface.StopMusic(2.0f);
 
         AsmoLogger.Info("GameManager", "Loading GameScene");
@@ -78,7 +104,7 @@
 
         // Scene loading starts only inside the transition callback, so aCallback runs once the
         // scene has finished loading.
-        this.TriggerPlanetAnimation(() =>
+        this.StartTransition(aTransition, () =>
         {
             MonoSingleton<ScreenManager>.Instance.HideAllScreens(new System.Collections.Generic.List<EScreen> { EScreen.LoadingScreen });
 
@@ -95,19 +121,36 @@
         });
     }
 
+    private void StartTransition(EGamesceneTransition aTransition, Action aCallback)
+    {
+        if (aTransition == EGamesceneTransition.LoadingScreen)
+        {
+            ShowLoadingScreen(aCallback);
+            return;
+        }
+
+        TriggerPlanetAnimation(aCallback);
+    }
+
+    // Shows the loading screen and runs the callback at once, synchronously, instead of after an
+    // animation.
+    private void ShowLoadingScreen(Action aCallback)
+    {
+        MonoSingleton<ScreenManager>.Instance.ShowScreen(EScreen.LoadingScreen, "");
+
+        if (aCallback != null)
+        {
+            aCallback();
+        }
+    }
+
     private void TriggerPlanetAnimation(Action aCallback)
     {
         BackgroundScreen backgroundScreen = MonoSingleton<ScreenManager>.Instance.GetScreen(EScreen.BackgroundScreen) as BackgroundScreen;
         if (backgroundScreen == null)
         {
-            // Without a BackgroundScreen, the loading screen is shown and the callback runs at
-            // once, synchronously, instead of after an animation.
-            MonoSingleton<ScreenManager>.Instance.ShowScreen(EScreen.LoadingScreen, "");
-
-            if (aCallback != null)
-            {
-                aCallback();
-            }
+            // Without a BackgroundScreen there is nothing to animate.
+            ShowLoadingScreen(aCallback);
             return;
         }
 
